The CVD coefficients (A, B, C, R0, alpha, beta, delta) in the 1601 user-config command are encoded from their float bytes in whatever byte order the host uses. The command text therefore depends on the machine that builds it, not only on the configured values. These seven fields also do not follow the method's own contract that any conversion failure returns false with an "Error convert …" text. A failure there escapes as an exception instead. The coefficients should always be sent in the byte order hosts produce today, and a failed conversion should be reported exactly like every other field.

BuilWriteUserConfig_1601 builds the command one positional field at a time. Almost every field follows the same pattern. It converts a member with ToString("X") or ToString(), pads it with FixedStingLength and appends it after Checksum.NewcharSeparators. All of that sits inside a try/catch, and the catch replaces NewCommand with an "Error convert …" message and returns false. The method's summary promises exactly this: on any failure it returns false, and NewCommand holds only the error text. Callers rely on it. Transmitter_1601 sends the command only when BuilWriteUserConfig_1601(ref tempSendCommand, true) returns true.

The seven CVD coefficient blocks are the exception to that pattern. Each block copies the coefficient into a local float, calls BitConverter.GetBytes, and passes _bytes[0] to _bytes[3] to Build4DecimalBytestring in index order. It then checks only whether the result is the empty string. The comment above the CVD A block says so directly: the bytes come back in the machine's byte order (BitConverter.IsLittleEndian) and are passed on in index order 0 to 3. Another comment admits that the block has no try/catch.

The first problem is the byte order. BitConverter.GetBytes(float) gives the four IEEE 754 bytes in host order, so the same coefficient yields different field text on hosts of different endianness. Take _CVD_A = 1.0f, whose bit pattern is 0x3F800000. On a little-endian host _bytes is {0x00, 0x00, 0x80, 0x3F}, and Build4DecimalBytestring receives 0x00 first and 0x3F last. On a big-endian host _bytes is {0x3F, 0x80, 0x00, 0x00}, so the order is reversed and the receiver reads a completely different float. The same applies to R0 = 100.0f (0x42C80000): a little-endian host passes 0x00, 0x00, 0xC8, 0x42, and a big-endian host passes 0x42, 0xC8, 0x00, 0x00. A value of 0.0f is one kind of input where it makes no difference, because all four bytes are zero. This is a protocol field, and its meaning should not depend on where the program runs.

The second problem is the failure contract. None of the seven blocks catches anything. If Build4DecimalBytestring throws for some input, the exception leaves BuilWriteUserConfig_1601 instead of becoming "Error convert CVD_A" and a false return. The integer fields all catch exceptions, and the summary says any failure returns false, so the CVD blocks are the only field conversions where that promise can break. The empty-string check stays, because it is the failure signal that is known today. The exception path should end up in the same place.

For the byte order I keep little-endian as the wire order. The deployed hosts are almost certainly little-endian, so that is the order the receiver already accepts. Choosing big-endian would change the command on every existing machine, and that is a protocol change I must not make. The fix is therefore a reversal that only runs when BitConverter.IsLittleEndian is false. On little-endian hosts the bytes, the call to Build4DecimalBytestring and the resulting text stay exactly as they are now. On big-endian hosts the bytes are put into the same order first. BitConverter plus Array.Reverse is in System, which the file already imports, so nothing new has to be referenced.

The code itself suggests two ways to do this. One is to add the endianness guard to each of the seven blocks and wrap each one in its own try/catch, the way the integer fields are wrapped. That would put seven copies of the same reversal and seven copies of the same catch into a method that already repeats itself a lot. It would also leave the next coefficient-shaped field open to forgetting one of the two steps. The other way is a single private helper, AppendCVDCoefficient_1601, next to the method. It takes NewCommand by ref, the float value and the field name used in the error text. Both concerns are then written once. Each block shrinks to one call plus the same "ret = false; return ret;" exit that the rest of the method uses. I prefer the helper because the seven blocks differ only in the member and the name in the message.

The helper gets the bytes, reverses them if needed and calls Build4DecimalBytestring inside a try. Any exception resets the temporary string to the empty string, so a throw and an empty result lead to the same branch. If the result is not the empty string, the helper appends the separator and the text and returns true. Otherwise it replaces NewCommand with "Error convert " plus the field name and returns false. The messages must stay character for character what they are today: "Error convert CVD_A", "Error convert CVD_B", "Error convert CVD_C", "Error convert CVD_R0", "Error convert CVD_alpha", "Error convert CVD_beta" and "Error convert CVD_delta". So the name argument is exactly the suffix used now.

The field order must not move. Each call stays inside its own #region, in the same sequence: A, B, C, R0, alpha, beta, delta. That sequence still sits after CVD type and before Engineering Unit, so every later field keeps its position.

A few edge cases need checking. If Build4DecimalBytestring returns null rather than throwing, the present code appends it, because null is not equal to "". The helper keeps that same comparison, so this behaviour does not change. NaN and infinities are ordinary bit patterns for GetBytes and go through the same path as before. The locals _tempfloat, _bytes and _tempstring disappear from BuilWriteUserConfig_1601. They were only used inside the CVD blocks, and the comment about them being reused goes away with them. The comment above the CVD A block describing the machine-order behaviour becomes false and is replaced by a short note that points to the helper.

Framing is not affected. The failure paths return before the CompleteCommand branch, so _newCommandString is still left untouched when a coefficient fails, exactly as it is for the other fields. With CompleteCommand false, the caller still gets the unframed body.

Nothing outside this method changes its signature. BuilWriteUserConfig_1601 keeps its name, parameters and return meaning. The new helper is private, so no code outside SC1504 can depend on it, and the many places that create SC1504 instances are unaffected.

A test should pin down that, on the test host, the body produced for a set of known coefficients such as A = 1.0f and R0 = 100.0f is the same as before. The comparison can be against Build4DecimalBytestring applied to the little-endian bytes computed by hand: 0x00, 0x00, 0x80, 0x3F for 1.0f and 0x00, 0x00, 0xC8, 0x42 for 100.0f. A big-endian host cannot be simulated in a unit test. Checking against explicitly little-endian bytes still documents the required wire order and catches any future change that makes it depend on the host again.

A second test should check the positional layout. Splitting the body on the separator should put the seven coefficient fields immediately after the CVD type field, followed by the engineering unit field, so that a rearrangement cannot go unnoticed. If there is a way to force Build4DecimalBytestring to fail, a third test should assert that the method returns false and that NewCommand equals the exact "Error convert CVD_…" text for that coefficient.

@@ -365,120 +365,58 @@
 			}
 			#endregion
 			#region CVD A
-			float _tempfloat = _CVD_A;
-			
-			// BitConverter.GetBytes returns the float's 4 IEEE 754 bytes in the machine's byte
-			// order (BitConverter.IsLittleEndian). Those bytes are then passed to
-			// Build4DecimalBytestring in index order 0 to 3.
-			byte[] _bytes = BitConverter.GetBytes(_tempfloat);
-			
-			string _tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
-			// This block has no try/catch. An empty string from Build4DecimalBytestring is the
-			// only failure signal checked here, and it is handled like the caught exceptions
-			// above.
-			if(_tempstring != "")
-			{
-				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
-			}else{
-				NewCommand = "Error convert CVD_A";
+			// Each CVD coefficient is sent as the 4 IEEE 754 bytes of its float value, always in
+			// little-endian order whatever the host's byte order; see AppendCVDCoefficient_1601.
+			if(!AppendCVDCoefficient_1601(ref NewCommand, _CVD_A, "CVD_A"))
+			{
 				ret = false;
 				return ret;
 			}
 			
 			#endregion
 			#region CVD B
-			// The local _tempfloat and _bytes are reused for each following CVD coefficient; each
-			// block fully reassigns them before use.
-			_tempfloat = _CVD_B;
-			
-			_bytes = BitConverter.GetBytes(_tempfloat);
-			
-			_tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
-			if(_tempstring != "")
-			{
-				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
-			}else{
-				NewCommand = "Error convert CVD_B";
+			if(!AppendCVDCoefficient_1601(ref NewCommand, _CVD_B, "CVD_B"))
+			{
 				ret = false;
 				return ret;
 			}
 			
 			#endregion
 			#region CVD C
-			_tempfloat = _CVD_C;
-			
-			_bytes = BitConverter.GetBytes(_tempfloat);
-			
-			_tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
-			if(_tempstring != "")
-			{
-				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
-			}else{
-				NewCommand = "Error convert CVD_C";
+			if(!AppendCVDCoefficient_1601(ref NewCommand, _CVD_C, "CVD_C"))
+			{
 				ret = false;
 				return ret;
 			}
 			
 			#endregion
 			#region CVD R0
-			_tempfloat = _CVD_R0;
-			
-			_bytes = BitConverter.GetBytes(_tempfloat);
-			
-			_tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
-			if(_tempstring != "")
-			{
-				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
-			}else{
-				NewCommand = "Error convert CVD_R0";
+			if(!AppendCVDCoefficient_1601(ref NewCommand, _CVD_R0, "CVD_R0"))
+			{
 				ret = false;
 				return ret;
 			}
 			
 			#endregion
 			#region CVD alpha
-			_tempfloat = _CVD_alpha;
-			
-			_bytes = BitConverter.GetBytes(_tempfloat);
-			
-			_tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
-			if(_tempstring != "")
-			{
-				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
-			}else{
-				NewCommand = "Error convert CVD_alpha";
+			if(!AppendCVDCoefficient_1601(ref NewCommand, _CVD_alpha, "CVD_alpha"))
+			{
 				ret = false;
 				return ret;
 			}
 			
 			#endregion
 			#region CVD beta
-			_tempfloat = _CVD_beta;
-			
-			_bytes = BitConverter.GetBytes(_tempfloat);
-			
-			_tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
-			if(_tempstring != "")
-			{
-				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
-			}else{
-				NewCommand = "Error convert CVD_beta";
+			if(!AppendCVDCoefficient_1601(ref NewCommand, _CVD_beta, "CVD_beta"))
+			{
 				ret = false;
 				return ret;
 			}
 			
 			#endregion
 			#region CVD delta
-			_tempfloat = _CVD_delta;
-			
-			_bytes = BitConverter.GetBytes(_tempfloat);
-			
-			_tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
-			if(_tempstring != "")
-			{
-				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
-			}else{
-				NewCommand = "Error convert CVD_delta";
+			if(!AppendCVDCoefficient_1601(ref NewCommand, _CVD_delta, "CVD_delta"))
+			{
 				ret = false;
 				return ret;
 			}
@@ -622,6 +560,37 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Appends one CVD float coefficient to NewCommand as its 4 IEEE 754 bytes passed to
+		/// Build4DecimalBytestring, always in little-endian order so the text does not depend on
+		/// the host's byte order. Returns false, with NewCommand replaced by
+		/// "Error convert " + FieldName, when the conversion throws or gives an empty string.
+		/// </summary>
+		private bool AppendCVDCoefficient_1601(ref string NewCommand, float Value, string FieldName)
+		{
+			string _tempstring = "";
+			try {
+				byte[] _bytes = BitConverter.GetBytes(Value);
+				// GetBytes uses the host's byte order; put big-endian hosts into the same
+				// little-endian order that little-endian hosts already produce.
+				if(!BitConverter.IsLittleEndian)
+				{
+					Array.Reverse(_bytes);
+				}
+				_tempstring = Build4DecimalBytestring(_bytes[0],_bytes[1],_bytes[2],_bytes[3]);
+			} catch (Exception ) {
+				// A throw is treated like an empty result, so both end in the error text below.
+				_tempstring = "";
+			}
+			if(_tempstring != "")
+			{
+				NewCommand = NewCommand + Checksum.NewcharSeparators + _tempstring;
+				return true;
+			}
+			NewCommand = "Error convert " + FieldName;
+			return false;
+		}
+
 		#endregion
 
 		#endregion
